When something on the main menu forces the snowboarder's look, the pose can vanish almost at once, because the next sway cycle switches it off however recently it was requested. Scene authors should be able to set, in seconds, a minimum time that a forced look lasts, so the reaction is long enough to read. Scenes that leave the setting alone must behave as they do today.

ForceLook does one thing: it sets the reaperClose bool on playerAnim to true. The sway code owns the same bool and sets it to false at every cycle, with no idea who turned it on. A forced look therefore lasts only for whatever remains of the current cycle. If the request lands just before a cycle ends, the pose is gone almost immediately, and nothing in the inspector can change that.

I want a minimum duration, and seconds are the right unit for it. Counting cycles would fit the existing cycles counter, but the speed target is redrawn as the sway goes on, so a number of cycles is not a fixed length of time. A public float, forcedLookHold, sits beside maxOffset like the other tunables. ForceLook copies it into a private countdown, forcedLookRemaining, and a second call simply restarts the hold. I prefer this to a ForceLook variant taking a duration, because existing calls benefit as soon as the scene sets a value. The default is 0, so the countdown never starts and the present behaviour stays.

The hold has to win over two writes: the plain clear, and the random draw on every third cycle, which can also write false. I could guard both, but skipping the draw would also change the sequence of Random.value results that the rest of the sway consumes. Instead I leave that block alone and, straight after it, set reaperClose to true again while time remains. The false and the true fall within the same Update, so the animator should only evaluate the final value. Writing the bool on every held frame has another benefit: if the model is rebuilt during a hold, playerAnim is probably a fresh animator, and it picks the pose up on the next frame. That case is worth checking in the editor.

Take a forced look followed by a cycle where cycles becomes 4. Today the bool goes to false and, since 4 is not a multiple of 3, stays there. With forcedLookHold at 2 and a Time.deltaTime of 0.02, the clear still happens, then the countdown drops to 1.98 and the bool ends the frame true. With cycles at 6, timeMultiplierTarget at 5 and a draw of 0.1, the draw writes false today; during a hold the frame again ends true. With the hold at 0, both cases end false as before.

The hold is a minimum, not an exact length: once the countdown is spent, nothing clears the bool until the next cycle does, so the pose still ends on the sway's rhythm. The countdown uses Time.deltaTime, so it follows the game's time scale. A test should pin down the zero default, a cycle passing during a hold, a losing draw during a hold, and release at the first cycle afterwards if no draw sets the look again. The comment saying the bool is cleared on every cycle needs to mention the hold. The terrain's call to HideParticles and the quality screen's call to OnQualityChanged need no change.

@@ -16,6 +16,14 @@
 	public float maxDisplacement = 3f;
 
 	public float maxOffset = 1.5f;
+
+	/// <summary>
+	/// Shortest time in seconds that a look requested through ForceLook lasts. At 0 the look ends
+	/// with the current sway cycle.
+	/// </summary>
+	public float forcedLookHold = 0f;
+
+	private float forcedLookRemaining;
 
 	private float amplitude = 1f;
 
@@ -197,8 +205,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the reaperClose look on at once and keeps it on for at least forcedLookHold seconds.
+	/// Calling it again during a hold restarts the hold.
+	/// </summary>
 	public void ForceLook()
 	{
+		forcedLookRemaining = forcedLookHold;
 		playerAnim.SetBool("reaperClose", true);
 	}
 
@@ -260,12 +273,21 @@
 				offsetTarget = (Random.value - 0.5f) * maxOffset;
 			}
 			// reaperClose is cleared on every cycle. On every third cycle with a speed target
-			// above 4, it is set again with a 75% chance.
+			// above 4, it is set again with a 75% chance. A forced look still being held
+			// overrides both below.
 			playerAnim.SetBool("reaperClose", false);
 			if (cycles % 3 == 0 && timeMultiplierTarget > 4)
 			{
 				playerAnim.SetBool("reaperClose", Random.value > 0.25f);
 			}
+		}
+
+		// Setting the bool on every held frame also carries the look over to a new animator when
+		// the model is rebuilt. Once the hold is spent, the next cycle clears the look as usual.
+		if (forcedLookRemaining > 0f)
+		{
+			forcedLookRemaining -= Time.deltaTime;
+			playerAnim.SetBool("reaperClose", true);
 		}
 
 		timeMultiplier = MathUtils.SmoothDamp(timeMultiplier, timeMultiplierTarget, ref timeMultiplierVelocity, 0.35f);
